The interface text database is always read from Data\MultiLanguage.db3 under the work folder, so a site that keeps its own translated wording has to overwrite the installed file. Let the ini file name another database through DbFile in a [MultiLanguage] section, as a full path or relative to the work folder. Installations without that entry, or with an unusable one, must keep using the installed database.

LoadMySysConfig takes the E7 service address from the ini file it is given, but the multi-language database gets no such treatment: its connection string is "Data Source=" plus the work folder plus a literal Data\MultiLanguage.db3. The language id beside it comes from LanguagelocalizationID, so the language can vary while the file holding the texts cannot. Anyone wanting adjusted wording has to replace the installed file, and an update that ships a new one would probably overwrite their work.

The method already holds the IniFile and reads a section and key from it, so one more optional key is the natural route. I prefer that to a settable property, because the connection string is assigned during loading and a value supplied afterwards would need a second assignment. Choosing the path goes into a small private static helper that takes the configured text, which leaves the loading method short and makes the helper independent of instance state that may not be ready while loading is under way.

Take a work folder of C:\Addin\ as an example. Today the connection string is Data Source=C:\Addin\Data\MultiLanguage.db3 whatever the ini file says. With DbFile set to Data\Custom.db3 and that file present, it becomes Data Source=C:\Addin\Data\Custom.db3. With D:\Shared\Texts.db3, also present, Path.Combine keeps the full path as it stands, so the result is Data Source=D:\Shared\Texts.db3. With no entry, the helper returns the same default path as today; I treat null, empty and blank text alike, so it does not matter which of them IniReadValue gives for a missing key.

A wrong entry should not cost the user the interface texts, so a name whose file does not exist falls back to the installed database. Characters that are invalid in a path need a check before Path.Combine, which can throw on them. A semicolon is legal in a Windows file name but separates the parts of a connection string, so I treat such a name as unusable too instead of passing on a truncated path. The price is that a typing mistake is silent: the user simply sees the standard wording. I accept that here, since the alternative is an add-in that cannot show its own texts. The parsing of LanguagelocalizationID stays as strict as it is.

Tests should pin down the absent entry giving exactly the present connection string, a relative and an absolute name of an existing file, a missing file, and a name containing a semicolon. The comment above the assignment describes a fixed path and has to change with it. It still has to be checked that no shipped ini file already uses a MultiLanguage section with a DbFile key for something else.

@@ -103,9 +103,10 @@
         protected override void LoadMySysConfig(IniFile file)
         {
             E7ServiceUrl = file.IniReadValue("E7login", "ServiceUrl");
-            // The multi-language database path is built under the work folder as
-            // Data\MultiLanguage.db3.
-            MultiLanSwitchMana.Instance.ConnectionString = "Data Source=" + PubFunction.WorkPath() + @"Data\MultiLanguage.db3";
+            // The multi-language database is Data\MultiLanguage.db3 under the work folder, unless
+            // [MultiLanguage] DbFile names another usable file.
+            string dbFile = ResolveMultiLanguageDb(file.IniReadValue("MultiLanguage", "DbFile"));
+            MultiLanSwitchMana.Instance.ConnectionString = "Data Source=" + dbFile;
             // int.Parse throws if LanguagelocalizationID is not an integer.
             MultiLanSwitchMana.LanID = int.Parse(LanguagelocalizationID);
         }
@@ -121,5 +122,31 @@
             File.WriteAllLines(PubFunction.WorkPath() + "HangYe.ini", lines.ToArray(), Encoding.UTF8);
             LoadHangYe();
         }
+
+        /// <summary>
+        /// 多语言数据库的路径：配置的文件可用时取配置（绝对路径或相对于工作目录），否则取默认文件
+        /// </summary>
+        private static string ResolveMultiLanguageDb(string configured)
+        {
+            string workPath = PubFunction.WorkPath();
+            string defaultFile = workPath + @"Data\MultiLanguage.db3";
+
+            string name = (configured ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return defaultFile;
+            }
+
+            // Path.Combine can throw on invalid characters, and a semicolon would end the
+            // Data Source part of the connection string.
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || name.IndexOf(';') >= 0)
+            {
+                return defaultFile;
+            }
+
+            // Path.Combine leaves a full path as it is.
+            string customFile = Path.Combine(workPath, name);
+            return File.Exists(customFile) ? customFile : defaultFile;
+        }
     }
 }
